When the in-app PDF viewer cannot show a document, OpenFile gives up. An exception while preparing the viewer ends as a logged false, and a document that renders to no pages still opens an empty popup and reports success. The device's native opener might show the same file, but it is never tried at that point.

Let callers opt in to having such a document handed to the native opener, with the returned value telling whether that worked. Callers that do not ask for this must see no difference. A driver who needs a document should not be stopped by one viewer.

OpenFile has two ways to show a document, the platform's native opener and the PdfViewerPage popup, and it settles on one of them up front. In the popup branch it converts the bytes to base64, takes the file name from the path, asks the platform for rendered pages through OpenPdfEmbed and shows the popup. Whatever goes wrong there ends with result set to false, and the other way of opening the file is not considered again.

There is also a quieter failure. The list from OpenPdfEmbed goes straight into PdfViewerPage without being looked at, and result becomes true right after ShowPopUp. If the platform returns an empty list, the user probably faces a blank viewer while the caller is told that all went well. So an exception and an empty rendering both have to count as "the embedded viewer could not show this".

I make this an option, a nativeFallback parameter that defaults to false, rather than the new normal behaviour. The popup receives documentsType, driverDocumentId, isReaded and isClandestine, while the native opener is given only the path. A caller that relies on the popup to handle that metadata would lose it silently if every failure went to the native opener. The parameter goes last in the signature, so existing positional and named arguments keep their meaning.

The existing openWithAdobe argument does not cover the need. It probably selects the native opener before the embedded viewer has been tried, so a caller would have to know in advance that rendering will fail. Calling OpenFile a second time after a false would handle exceptions, but it would miss the empty rendering, because that case reports true today.

Inside the method I keep a local tryNative. It takes the value of nativeFallback as the first step of the popup branch and goes back to false once the popup has been shown. Setting it there matters: a failure outside that branch, such as the native opener itself throwing, must not lead to a second native attempt. The fallback runs after the catch block, so an exception is still handled as it is now before anything else is tried. The second attempt lives in a small private method with its own try and catch, since it runs outside the first one and OpenFile must go on returning false instead of throwing.

Take the path "docs/a/report.pdf" with valid bytes and an OpenPdfEmbed that returns an empty list. At present the popup opens with the name "report.pdf" and no pages, and the result is true. With the option off that stays exactly so. With it on, the popup is skipped, the native opener gets "docs/a/report.pdf", and its own answer is returned. Now take the same path with file set to null: Convert.ToBase64String throws an ArgumentNullException and the result is false. With the option on, the exception is still caught first, then the native opener gets the path and its true or false comes back.

A null page list counts like an empty one, but only when the option is on; otherwise it still reaches PdfViewerPage as before. An empty rendering writes no log entry of its own, because nothing has thrown, whereas an exception from the fallback is logged with a distinct message. Three comments need to follow: the file header on failures, the note on when DbPath is read, and the summary of OpenFile.

Tests should pin down that with the option off an empty list still shows the popup and gives true, and an exception gives false with no native call. With the option on, they should check that an empty list, a null list and a throwing renderer each cause exactly one native call whose answer is returned, that a good rendering causes none, and that a throwing fallback gives false. Whether every platform's native opener copes with the paths passed here still has to be checked on devices.

@@ -2,7 +2,8 @@
  * Exposes the platform's ISharedActionsService to shared code, and almost every method forwards
  * its arguments and result unchanged. OpenFile holds the only extra logic. It picks between the
  * platform's native file opener and an in-app PDF viewer popup, and it turns failures into a
- * logged false. The permission methods turn the platform's boolean answer into a
+ * logged false, unless the caller allows the native opener as a fallback and that succeeds.
+ * The permission methods turn the platform's boolean answer into a
  * Xamarin.Essentials PermissionStatus.
  */
 using MobileApi.Comun;
@@ -27,7 +28,7 @@
     {
         private const LogContext _context = LogContext.SharedActions;
         /// <summary>
-        /// Read only when logging an error in OpenFile.
+        /// Read only when logging an error in OpenFile or in its native fallback.
         /// </summary>
         private string DbPath => new DBPathService().GetDBPath();
 
@@ -62,11 +63,15 @@
 
         /// <summary>
         /// Returns true once a viewer has been started or the native open has succeeded, and false
-        /// after any exception.
-        /// </summary>
-        public bool OpenFile(string path, byte[] file, OfflineDocumentsType documentsType, int driverDocumentId = -1, FileReadedStatus isReaded = FileReadedStatus.NotReaded, bool openWithAdobe = false, bool isClandestine = false)
+        /// after any exception. With nativeFallback, a document that the embedded viewer fails to
+        /// show, or renders to no pages, is handed to the native opener and its answer is
+        /// returned instead. The native opener gets only the path, not the document metadata.
+        /// </summary>
+        public bool OpenFile(string path, byte[] file, OfflineDocumentsType documentsType, int driverDocumentId = -1, FileReadedStatus isReaded = FileReadedStatus.NotReaded, bool openWithAdobe = false, bool isClandestine = false, bool nativeFallback = false)
         {
             bool result = false;
+            // True only while the embedded viewer has been chosen but has not been shown yet.
+            bool tryNative = false;
             try
             {
                 ISharedActionsService sharedActionService = DependencyService.Get<ISharedActionsService>();
@@ -84,6 +89,7 @@
                 }
                 else
                 {
+                    tryNative = nativeFallback;
                     string base64 = Convert.ToBase64String(file);
                     // Takes the last '/' segment, so "docs/a/report.pdf" gives "report.pdf", while
                     // a path with no '/' is used whole.
@@ -91,10 +97,15 @@
                     // The platform renders the pages, and the viewer receives both these pages and
                     // the raw bytes along with the document metadata.
                     List<byte[]> pages = sharedActionService.OpenPdfEmbed(path);
-                    CustomNavigation.ShowPopUp(new PdfViewerPage(filename, pages, file, documentsType, driverDocumentId, isReaded, isClandestine));
-                    // Set right after the popup is shown, without waiting for the user to close
-                    // it.
-                    result = true;
+                    // Without the fallback, the popup is shown even if no page was rendered.
+                    if (!tryNative || (pages != null && pages.Count > 0))
+                    {
+                        CustomNavigation.ShowPopUp(new PdfViewerPage(filename, pages, file, documentsType, driverDocumentId, isReaded, isClandestine));
+                        // Set right after the popup is shown, without waiting for the user to
+                        // close it.
+                        result = true;
+                        tryNative = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,7 +116,28 @@
                 // the caller.
                 result = false;
             }
+            if (tryNative)
+            {
+                result = OpenFileAsFallback(path);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Second attempt of OpenFile, made after the embedded viewer could not show the document.
+        /// </summary>
+        private bool OpenFileAsFallback(string path)
+        {
+            try
+            {
+                return DependencyService.Get<ISharedActionsService>().OpenFile(path);
+            }
+            catch (Exception ex)
+            {
+                LogRepository logRespository = new LogRepository(DbPath);
+                logRespository.SaveLog(_context, LogType.Error, "Error in OpenFile native fallback", ex);
+                return false;
+            }
         }
 
         public List<byte[]> OpenPdfEmbed(string path)
